The shared IMGUI button has no disabled state. A panel that wants a button visible but not usable yet, such as a send action with nothing to send, has two bad choices today. It can hide the button, which shifts the layout. Or it can draw it normally and ignore the click, but the button still highlights, plays the click sound and looks live.

Panels need a way to draw a button as unavailable: visibly dimmed, no hover, no click sound, never reporting a click. A left press on it should still be swallowed so it does not reach whatever lies underneath. Existing three-argument calls must keep working exactly as before.

Today Button does three things in one pass. It decides hover from UiState.Blocking, a non-null Event.current and whether the rect contains the mouse. It paints a fill, a border and a bold centred label coloured Cyan or Text depending on `primary`. On a left MouseDown while hovered it calls e.Use, plays the click sound and returns true. The only way a button is ever inert is the global UiState.Blocking, which is about a modal layer above, not about the button's own readiness. A caller cannot say "this one is off right now" without dropping the call entirely, and that changes what the player sees.

Both clean workarounds are poor. If a caller skips the Button call, the slot disappears, so a row of two buttons, like the send and cancel pair in the feedback panel, loses its balance. If a caller wraps the call in its own condition and ignores the result, the button still lights up white on hover, plays SoundManager.PlayClick and consumes the press. That is exactly the feedback that tells a player something happened when nothing did. The dimmed look and the inert behaviour belong together, and they belong in the one place that already owns both.

I am adding a four-argument Button that takes an `enabled` flag. The existing three-argument signature stays and forwards with `true`, so RunSummary's REDEPLOY button and the feedback panel's CANCEL button compile unchanged and behave identically. A bool parameter with a default value would also work in C#, but an explicit forwarding overload keeps the original method exactly as it is for anything binding to it and reads plainly next to the new one.

Inside the new method I split what is now `hover` into two ideas. `inside` is the old expression: not blocking, an event present, the mouse within the rect. `hover` becomes `enabled && inside`. For an enabled button the two are equal, so every drawing and click decision comes out as it does now. For a disabled button `hover` is always false, so the white two-pixel border and the brighter fill never appear.

The disabled look reuses the palette rather than inventing colours. The label and border colour become Dim with a private DisabledAlpha of 0.45. The resting fill keeps the same dark base colour with alpha 0.6 instead of 0.9 or 0.78. The border alpha is 0.25 instead of 0.8 or 0.4. Because `c` is now dim with reduced alpha, the label style made through Make and Clone picks up the faded colour with no further change. Primary and secondary look the same when disabled, which is intended: a disabled button should not advertise itself as the main action.

For input, the early-return test now uses `inside` rather than `hover`. When a left press lands inside the button, e.Use runs whether or not it is enabled. After that, a disabled button returns false without the sound, and an enabled one plays the click and returns true as before. Swallowing the press matters because IMGUI panels draw scrims and frames under their buttons, and a dead button should not let the press fall through to a later control or a world click handler. Under UiState.Blocking, `inside` is false, so nothing is consumed. That keeps the existing rule that a blocked button leaves input to the blocking layer, and the comment above the hover line stays accurate.

Two examples with the mouse over the rect, no blocking, and a left MouseDown. Calling Button(r, "SEND", true) gives hover true, fill (0.09, 0.20, 0.23, 0.95), a white border of thickness 2 and a Cyan label, then e.Use, a click sound and true. That is unchanged from today. Calling Button(r, "SEND", true, false) gives hover false, fill (0.03, 0.06, 0.08, 0.6), a one-pixel border in Dim at alpha 0.25 and a label in Dim at alpha 0.45, then e.Use and false with no sound. With the mouse outside the rect, both versions draw their resting look and return false without touching the event.

Edge cases: a null Event.current makes `inside` false, so neither path dereferences `e`, the same guard as before. During a Repaint event `inside` can be true, but the type check returns false before e.Use, as it does now. Right or middle presses are ignored in both states. The Frame accent strip and the label font size still follow `_scale` through UseScale, so a disabled button scales with its panel.

The file header describes what the kit offers, and the comment on Button describes the click rule. I am extending the header with one sentence about the disabled state and adding a short comment on the new overload, so the documentation matches the behaviour. Nothing else in the file needs to move. The colour fields, Fill, Bordered, Scrim and Frame are untouched.

A test should pin down four things. An enabled three-argument call behaves exactly as the four-argument call with true. A disabled button returns false on a left MouseDown inside it and marks the event used. A disabled button does not call the click sound. Under UiState.Blocking neither variant consumes the event. A visual check in the feedback panel, with its send button disabled while the text field is empty, would confirm that the dimmed look reads as unavailable next to an enabled cancel button.

@@ -2,7 +2,8 @@
  * Static drawing helpers for IMGUI panels outside the HUD: colours and style factories forward to
  * GameHUD, Fill paints through one lazily made 1x1 white texture tinted by GUI.color, and
  * Bordered, Scrim, Frame and Button are built from Fill. A panel calls UseScale in its OnGUI
- * first, so Frame's accent strip and Button's font follow its scale.
+ * first, so Frame's accent strip and Button's font follow its scale. Button can also be drawn
+ * disabled: dimmed, never highlighted, never clicking, yet still swallowing a left press on it.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
         static float _scale = 1f;
         static Texture2D _white;
+
+        // Alpha of the Dim label colour on a disabled button.
+        const float DisabledAlpha = 0.45f;
 
         // 1 at 1280x720, growing with the smaller side, capped at max
         public static float Scale(float w, float h, float max)
@@ -77,20 +81,34 @@
         // A left press inside it is a click, as in the HUD; `primary` is only the look.
         public static bool Button(Rect r, string label, bool primary)
         {
+            return Button(r, label, primary, true);
+        }
+
+        // With enabled false the button is drawn dimmed, never highlights and never clicks; a left
+        // press inside it is still consumed, so it does not fall through to what lies beneath.
+        public static bool Button(Rect r, string label, bool primary, bool enabled)
+        {
             Event e = Event.current;
             // No hover while UiState.Blocking, so a blocked button neither highlights nor clicks;
             // e.Use below consumes the press so later controls do not see it.
-            bool hover = !UiState.Blocking && e != null && r.Contains(e.mousePosition);
-            Color c = primary ? Cyan : Text;
-            Fill(r, hover ? new Color(0.09f, 0.20f, 0.23f, 0.95f) : new Color(0.03f, 0.06f, 0.08f, primary ? 0.9f : 0.78f));
-            Bordered(r, hover ? Color.white : new Color(c.r, c.g, c.b, primary ? 0.8f : 0.4f), hover ? 2f : 1f);
+            bool inside = !UiState.Blocking && e != null && r.Contains(e.mousePosition);
+            bool hover = enabled && inside;
+            Color c = enabled ? (primary ? Cyan : Text) : new Color(Dim.r, Dim.g, Dim.b, DisabledAlpha);
+            float rest = enabled ? (primary ? 0.9f : 0.78f) : 0.6f;
+            Fill(r, hover ? new Color(0.09f, 0.20f, 0.23f, 0.95f) : new Color(0.03f, 0.06f, 0.08f, rest));
+            float edge = enabled ? (primary ? 0.8f : 0.4f) : 0.25f;
+            Bordered(r, hover ? Color.white : new Color(c.r, c.g, c.b, edge), hover ? 2f : 1f);
             GUIStyle st = Clone(Make(Mathf.RoundToInt(14f * _scale), FontStyle.Bold, c), TextAnchor.MiddleCenter);
             GUI.Label(r, label, st);
-            if (!hover || e.type != EventType.MouseDown || e.button != 0)
+            if (!inside || e.type != EventType.MouseDown || e.button != 0)
             {
                 return false;
             }
             e.Use();
+            if (!enabled)
+            {
+                return false;
+            }
             SoundManager.PlayClick();
             return true;
         }
